When a read stream is loaded knowing only the Id of its Modbus map command or operation, its change tracking loses the starting link or misreports it. Moving to another command and back to the one with the starting Id still leaves that Id marked as an original value. Linking the command with the starting Id and then clearing the link leaves no trace of where it started. A link holding its starting Id should count as unchanged, and any later move away must keep the starting link on record. This should hold for both references, because saving probably relies on these records.

A link on this entity can be known in two ways: as an object reference, or only as an Id kept in ExtendedProperties under a name such as "ModbusMapCommand.Id". The fixups handle the first form well. If the link starts as A, goes to B and returns to A, the entry holding A matches the current value and is removed. The second form has no such way back, and that is where the tracking data goes wrong.

The present key fixup looks only at ExtendedProperties. If a stored Id exists, it is recorded as an original value when the current command is null or has another Id, and the stored entry is removed in every case. Once that has happened, later calls find nothing stored and do nothing. So the decision is taken once, on the first assignment under tracking, and never looked at again, whichever way it went.

Take a stream with a null command and a stored Id of 5. Assigning a command with Id 7 records null under "ModbusMapCommand" and 5 under "ModbusMapCommand.Id". Assigning a command with Id 5 next should undo this. Today the reference comparison sets null against that command and finds no match, and the key fixup has no stored entry left to inspect. The original 5 stays, although the link is back at 5.

The other order is worse, because it loses information. With the same start, assigning the command with Id 5 straight away records null as the original reference, and the key fixup discards the stored 5 without recording it, since the Ids match. If the link is then set to null, the null entry matches the current value and is removed. Nothing in the tracker now says that the stream ever belonged to command 5. Moving on to Id 7 instead leaves only a null original, which is just as misleading.

Both faults have one cause: the starting Id is never compared with the current one after the first step. I want the key fixup to move a stored Id into OriginalValues every time, remove it from ExtendedProperties, and then ask whether the recorded Id equals the Id of the command now linked. If it does, the link is where it started, so the recorded Id and the recorded reference both go. In the first example, the assignment of Id 5 clears both entries. In the second, assigning Id 5 leaves no entry, and clearing the link afterwards records the command with Id 5 as the original, because previousValue is then that command.

Dropping only the Id entry would be a smaller step, but it would not be enough. The null recorded for the reference would survive, and the next change to null would still match it and wipe the record. The alternative of keeping the stored Id in ExtendedProperties while the Ids match avoids that loss, but it leaves an Id beside a live reference, which the key fixup deliberately clears today. Removing both entries gives the same clean state as a link that was loaded as an object in the first place.

The cases that already behave must stay put. A stored 5 with a null reference, or with a command of Id 7, still ends with 5 recorded and the stored entry gone. With a null reference the new comparison is skipped altogether, so clearing the links keeps the recorded Id. Going from stored 5 to Id 7 and then to null also keeps 5, which is right, since the link really has changed. A link that never had a stored Id has no recorded Id to compare, so it keeps relying on the reference comparison alone.

The operation side has the same key fixup under its own entry name, so it needs the same treatment. I know the service looks up an operation by the Id it is handed while updating a read stream, and it probably assigns the result to the stream, so linking an operation that has the starting Id is likely an ordinary event. The comparison and the two removals are identical for both references, so they belong in one private helper that takes the reference name, the Id entry name and the current Id.

I rely on RecordOriginalValue keeping the first value recorded for a name, which is probably how it works but still has to be checked. The new comparison uses Equals on boxed values, as the old one did, so only a stored int matches. Whatever reads the tracker when saving will now see no original reference for a link assigned with its starting Id, where it used to see null. That is a real difference for a consumer, and the intended one.

Tests should start with a stored Id of 5 and tracking on, and run each sequence for both references. Id 7 followed by Id 5 must leave neither original entry. Id 5 followed by null must leave the object with Id 5 as the original reference. Id 7 followed by null must still leave 5 recorded. The comments that describe these records also need to say when they are dropped, since the one in the command key fixup claims that a matching stored Id records nothing.

@@ -5,8 +5,9 @@
  * previous value and then raise PropertyChanged. The command fixup moves this field from the old
  * command's ModbusMapCommandReadStreams to the new one's, while the operation fixup only updates
  * tracking data. With tracking on, both fixups keep an original-value record that is dropped once
- * the reference returns to its starting value, and they clear a stored Id entry from the tracker's
- * ExtendedProperties.
+ * the reference returns to its starting value, and they move a stored Id entry from the tracker's
+ * ExtendedProperties to its original values. When the linked object has that starting Id, the link
+ * counts as unchanged and both original-value records are dropped.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -286,6 +287,8 @@
                 // as the original. Set back to A: the entry holds A, which matches the current
                 // value, so the entry is removed and the link reads as unchanged. Set instead from
                 // B to C: the entry A does not match C, so B is passed to RecordOriginalValue.
+                // A link known only by a stored Id starts as null here; once it holds the command
+                // with that Id, the key fixup below drops the entry again.
                 if (ChangeTracker.OriginalValues.ContainsKey("ModbusMapCommand")
                     && (ChangeTracker.OriginalValues["ModbusMapCommand"] == ModbusMapCommand))
                 {
@@ -311,19 +314,20 @@
         {
             const string IdKeyName = "ModbusMapCommand.Id";
 
-            // An entry under this name holds a command Id. If the current command is null or has a
-            // different Id, the stored Id is recorded as an original value, and the entry is
-            // removed either way. Example: a stored 5 with a new command of Id 7 records 5; a
-            // stored 5 with Id 5 records nothing. Equals compares boxed values, so only a stored
-            // int equal to the Id counts as a match.
+            // An entry under this name holds the Id of the command the link started with. It is
+            // moved to the original values, where later calls can still compare against it.
+            // Example: a stored 5 with a new command of Id 7 leaves 5 recorded; a command of Id 5,
+            // assigned at once or after the 7, leaves no record because the link is unchanged.
             if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
             {
-                if (ModbusMapCommand == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], ModbusMapCommand.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
+                ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            }
+
+            // A null command never matches, so a cleared link keeps its recorded Id.
+            if (ModbusMapCommand != null)
+            {
+                DropRecordsOfRestoredLink("ModbusMapCommand", IdKeyName, ModbusMapCommand.Id);
             }
         }
 
@@ -352,7 +356,8 @@
                     ModbusMapOperation.StartTracking();
                 }
                 // Same key check as for the command, made against the operation's Id under its own
-                // entry name.
+                // entry name. It also drops the entry written above when the operation has the Id
+                // the link started with.
                 FixupModbusMapOperationKeys();
             }
         }
@@ -363,12 +368,32 @@
 
             if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
             {
-                if (ModbusMapOperation == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], ModbusMapOperation.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
+                ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            }
+
+            if (ModbusMapOperation != null)
+            {
+                DropRecordsOfRestoredLink("ModbusMapOperation", IdKeyName, ModbusMapOperation.Id);
+            }
+        }
+
+        private void DropRecordsOfRestoredLink(string referenceName, string idKeyName, int currentId)
+        {
+            // Equals compares boxed values, so only a recorded int equal to the Id counts as a
+            // match.
+            if (!ChangeTracker.OriginalValues.ContainsKey(idKeyName)
+                || !Equals(ChangeTracker.OriginalValues[idKeyName], currentId))
+            {
+                return;
+            }
+
+            // The reference entry goes too. It may hold the null from before the object was linked,
+            // and a later change to null would match it and lose the starting link.
+            ChangeTracker.OriginalValues.Remove(idKeyName);
+            if (ChangeTracker.OriginalValues.ContainsKey(referenceName))
+            {
+                ChangeTracker.OriginalValues.Remove(referenceName);
             }
         }
 
